When adding a configuration, picking a folder fills in only the path, and the user still has to type a name even though the folder is often already named after the configuration. Choosing a folder should offer that folder's name as the configuration name, within the length the name box allows. It must follow a later change of folder and never overwrite a name the user entered.

When the folder dialog returns OK, the handler puts `SelectedPath` into `txtConfigFolder.Text` and `newDVRConfigFile.Path` and does nothing more. The name box is untouched, so the user types a name by hand, and it is probably often the last part of the path just chosen. The handler already holds everything needed to propose that name, so this is the natural place to do it.

The simplest version would fill the box only when it is empty. That goes wrong as soon as someone picks the wrong folder and corrects it: the path moves on while the name still describes the first folder, and the record pairs the two. So I keep the last proposal in a field, `suggestedConfigName`, and treat the box as free to fill when it is empty or still holds exactly that proposal. Any other text counts as the user's own and stays. The alternative of watching the box's text-changed event needs extra wiring and a guard against my own assignment, for the same result. One small ambiguity remains: a user who types precisely the proposed text is treated as having accepted it, which seems harmless.

Take `C:\Configs\Front Cameras` with an empty name box. Today the path is stored and the name stays empty; with the new behaviour the name becomes `Front Cameras`. If the user then picks `C:\Configs\Rear`, today only the path changes, whereas now the name becomes `Rear` too. If the user had changed the name to `Front A` in between, that text stays and only the path moves, as it does today.

Two inputs need care. `MaxLength` on a text box limits typing, not assignment from code, so a long folder name has to be cut to `txtConfigName.MaxLength` explicitly; I read the property rather than repeat the number, and trim the end in case the cut lands just after a space. A drive root such as `D:\` has no last part, so `GetFileName` gives an empty string. In that case an earlier proposal is cleared rather than left describing a folder no longer selected, and the user types a name. I write `System.IO.Path` in full so it is not confused with the record's own `Path` property.

The proposal only changes the text box, not the record, so the name presumably still reaches the record when the user presses Add, with the same check for an empty name; that is worth confirming. The existing test sets `newDVRConfigFile.Path` directly and never goes through the folder dialog, so it is unaffected. A new test should pin down an empty box being filled, a second folder replacing an untouched proposal, edited text surviving, an overlong name being cut to the limit, and a drive root leaving the box empty. The logic sits in its own method taking a path, so such a test need not open a dialog, though it would have to reach a private member.

@@ -22,6 +22,11 @@
         private string vehicleType;
         private int vehicleIDPri;
         /// <summary>
+        /// The name last proposed from a chosen folder, or empty if there is none. While the name
+        /// box still holds it, choosing another folder may replace it.
+        /// </summary>
+        private string suggestedConfigName = string.Empty;
+        /// <summary>
         /// Built by the adding constructor and filled in by the click handlers; it is public so the
         /// caller can read it after the dialog returns OK.
         /// </summary>
@@ -117,8 +122,33 @@
                 {
                     txtConfigFolder.Text  = folderBrowserDialog.SelectedPath;
                     newDVRConfigFile.Path = folderBrowserDialog.SelectedPath;
+                    SuggestConfigName(folderBrowserDialog.SelectedPath);
                 }
             }
+        }
+
+        /// <summary>
+        /// Proposes the last part of the folder path as the configuration name. A drive root has no
+        /// such part, so it only clears an earlier proposal.
+        /// </summary>
+        private void SuggestConfigName(string folderPath)
+        {
+            // Text that is not our own earlier proposal was entered by the user and is kept.
+            if (txtConfigName.Text.Length > 0 && txtConfigName.Text != suggestedConfigName)
+            {
+                return;
+            }
+
+            string folderName = System.IO.Path.GetFileName(folderPath).Trim();
+
+            // MaxLength limits typing only, not text that is assigned from code.
+            if (folderName.Length > txtConfigName.MaxLength)
+            {
+                folderName = folderName.Substring(0, txtConfigName.MaxLength).TrimEnd();
+            }
+
+            suggestedConfigName = folderName;
+            txtConfigName.Text  = folderName;
         }
 
         protected override
